Date and time values passed when creating OLE DB parameters go to the provider with their fraction of a second intact. This class is used against Access and Visual FoxPro files, where columns are usually kept to whole seconds. A value such as the current time can therefore fail to match a stored row, or be refused. Callers must trim every value themselves. Please add a per-database option, off by default, that drops the sub-second part of DateTime values in every parameter-creating call that takes a value. With it off, results stay as they are, and null must still become a database NULL.

Every overload that accepts a value finishes with the same expression, value ?? DBNull.Value, and hands the result straight to the OleDbParameter. The only translation in that expression is null to DBNull.Value. Anything else, including a DateTime, arrives exactly as the caller supplied it, down to the last tick. That is a reasonable default for a general provider wrapper, but it leaves no room for the narrower date handling of the file databases this class serves.

Callers build this class with connection strings for DatabaseType.Access, DatabaseType.VisualFoxPro and DatabaseType.VisualFoxPro_DBF. For such sources, date columns are normally written and compared at whole seconds. A DateTime taken from the clock almost always has a fraction, so an equality condition against a whole-second column probably finds nothing, and some provider and type combinations probably refuse the value altogether. The exact reaction depends on the installed provider, so I treat it as something to check against a real file and not as a fact this class can establish.

Take a concrete value, 2024-03-05 14:30:15.250, passed with the name "@stamp" to the overload that takes a name and a value. Today parameter.Value holds 14:30:15.250. With the option on it holds 14:30:15.000, because the 2,500,000 ticks past the second are subtracted. With the option off it still holds 14:30:15.250. A null passed to the same overload gives DBNull.Value in all three situations.

I want this to be a setting on the database object, because the resolution of dates is a property of the data source and not of an individual query. Adding a flag to the CreateParameter overloads would multiply a family that is already large, and a bool placed next to an object value invites calls that bind to the wrong overload. A property named TruncateFractionalSeconds leaves every signature alone, and the existing one-argument constructor calls keep compiling. A caller who wants the behaviour can set it right after construction or in an object initializer.

The default has to be false. Some OLE DB sources do keep fractions, and a caller that writes precise timestamps today would silently lose data if the trimming were automatic. I also considered deciding from the connection string, but guessing a provider's resolution from text is fragile and would change behaviour for existing callers without their asking. An explicit opt-in avoids both problems.

The null mapping and the new rule belong in one place. If I put a date test next to each of the five value assignments, the overloads could drift apart, and a query would behave differently depending on whether the caller happened to specify a size or a direction. So all five go through a single method, ConvertParameterValue, which first turns null into DBNull.Value, then trims a DateTime if the option is on, and otherwise returns the object it was given. I make it protected and virtual, in keeping with the overridable CreateParameter methods, so a derived class can extend the conversion in one spot.

Truncating is better than rounding here. Rounding 23:59:59.900 would push the value to midnight of the next day, which is a nasty surprise in a date-range condition. Truncating leaves it at 23:59:59 on the same day. It also matches what someone gets by formatting a time to seconds, which is the workaround callers would most likely write by hand. The subtraction cannot underflow either, since the remainder of Ticks divided by TimeSpan.TicksPerSecond never exceeds Ticks itself, and DateTime.MinValue has a remainder of zero.

Kind should survive the operation. Building a new DateTime from year, month, day and time components would give DateTimeKind.Unspecified unless the kind were passed along explicitly. AddTicks keeps the kind of the value it is called on, so a local or UTC value stays local or UTC. A nullable DateTime needs no separate branch: boxing one that has a value produces an ordinary boxed DateTime, and boxing an empty one produces null, which the first test already handles.

The rule applies only to DateTime. Strings that look like dates, numbers and TimeSpan values pass through untouched, because reinterpreting them would be guesswork. It also applies whatever OleDbType the caller chooses, so asking for OleDbType.DBTimeStamp while the option is on still yields whole seconds. I think that is the right reading of a database-wide setting; a caller with one column that needs fractions can use a second instance with the option off.

Order of assignment matters as well. In the typed overloads, OleDbType is set before Value, and Size and Direction also precede it where they are present. I keep that order and only change what is computed on the right-hand side of the final assignment. For output parameters the conversion touches just the value supplied beforehand; whatever the provider writes back later does not pass through this method.

There are limits worth stating. The property is read when a parameter is created, so switching it afterwards does not alter parameters that already exist, and the documentation on the property should say so. A caller who assigns Value directly on a parameter bypasses the conversion too. Parameters that the base Database might create through its provider factory would also be outside it; whether any such path exists still has to be checked. The summary at the top needs to mention the option, since it currently describes null mapping as the only treatment of values.

A test should pin the default first: with the option untouched, 14:30:15.250 comes back from parameter.Value unchanged. With it on, each of the five value-taking overloads should return 14:30:15 for that input, so that none is forgotten. I would add a UTC value to confirm its Kind is retained, a value at 23:59:59.900 to confirm the day does not move, and null with the option both on and off to confirm DBNull.Value. A string and an integer should come back equal to what went in. None of these needs a database connection, because they only inspect the parameter object.

@@ -2,8 +2,10 @@
  * Provides an OLE DB-backed Database that hands out OleDbParameter objects whose names carry an @
  * prefix. Every named CreateParameter overload starts from the parameterless one and normalises
  * the name through BuildParameterName. It then sets, in order, whichever of type, size, direction
- * and value it takes, mapping a null value to DBNull.Value. A static helper returns a new
- * connection string builder on each call.
+ * and value it takes, passing the value through ConvertParameterValue. That maps a null value to
+ * DBNull.Value and, when TruncateFractionalSeconds is on, cuts DateTime values down to whole
+ * seconds; the option is off by default. A static helper returns a new connection string builder
+ * on each call.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +24,54 @@
         /// <param name="connectionString">資料庫連接字串。</param>
         public OleDbDatabase(string connectionString)
             : base(connectionString, OleDbFactory.Instance) { }
+        private bool truncateFractionalSeconds = false;
+        /// <summary>
+        /// 取得或設定建立資料庫參數時，是否捨去 DateTime 值中不足一秒的部分。預設為 false，即保留原值。
+        /// </summary>
+        /// <remarks>
+        /// 僅影響設定之後才建立的參數，已建立的參數不會變更。
+        /// </remarks>
+        public bool TruncateFractionalSeconds
+        {
+            get
+            {
+                return truncateFractionalSeconds;
+            }
+            set
+            {
+                truncateFractionalSeconds = value;
+            }
+        }
+        /// <summary>
+        /// 將傳入的值轉換為要指定給資料庫參數的值。
+        /// </summary>
+        /// <param name="value">參數的值。</param>
+        /// <returns></returns>
+        protected virtual object ConvertParameterValue(object value)
+        {
+            // A null value becomes DBNull.Value, whether or not the option is on.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            // A DateTime? that has a value is boxed as a plain DateTime, so this covers both.
+            if (TruncateFractionalSeconds && value is DateTime)
+            {
+                return TruncateToSecond((DateTime)value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// 捨去日期時間中不足一秒的部分。
+        /// </summary>
+        /// <param name="value">日期時間。</param>
+        /// <returns></returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            // Cutting off instead of rounding never moves the value into the next second or day.
+            // AddTicks also keeps the Kind of the original value.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
         /// <summary>
         /// 參數標記(Token)。
         /// </summary>
@@ -83,7 +133,8 @@
             OleDbParameter parameter = CreateParameter();
             parameter.ParameterName = BuildParameterName(name);
             // A null value is stored as DBNull.Value, so the parameter carries a database NULL.
-            parameter.Value = value ?? DBNull.Value;
+            // A DateTime loses its fraction of a second when TruncateFractionalSeconds is on.
+            parameter.Value = ConvertParameterValue(value);
             return parameter;
         }
         /// <summary>
@@ -115,7 +166,7 @@
             parameter.OleDbType = dbType;
             // The type is assigned before the value, so the value is bound under the chosen
             // OleDbType.
-            parameter.Value = value ?? DBNull.Value;
+            parameter.Value = ConvertParameterValue(value);
             return parameter;
         }
         /// <summary>
@@ -134,7 +185,7 @@
             // Size caps the parameter's length, which matters for variable-length types such as
             // strings and binary data.
             parameter.Size = size;
-            parameter.Value = value ?? DBNull.Value;
+            parameter.Value = ConvertParameterValue(value);
             return parameter;
         }
         /// <summary>
@@ -153,7 +204,7 @@
             // Direction allows output or return-value parameters. Value is still assigned, with
             // null becoming DBNull.Value as in the other overloads.
             parameter.Direction = direction;
-            parameter.Value = value ?? DBNull.Value;
+            parameter.Value = ConvertParameterValue(value);
             return parameter;
         }
         /// <summary>
@@ -174,7 +225,7 @@
             // This overload combines every setting: name, type, size, direction and value, in that
             // order.
             parameter.Direction = direction;
-            parameter.Value = value ?? DBNull.Value;
+            parameter.Value = ConvertParameterValue(value);
             return parameter;
         }
         /// <summary>
